Listing sparklines or shapes always returns every one found on the chosen sheets. Hyperlinks can be narrowed by a search term, but these two cannot, so on a busy workbook the user has to read through the whole list to find one text box or the sparkline fed by a particular range. Let both searches accept an optional term, ignoring case. For sparklines it should be looked for in the cell address and source range; for shapes in the name, the type and the full text. Callers that give no term must keep getting the complete list.

SearchSparklines and SearchShapes take only lookIn and allSheets, so there is no way to say what is being looked for. Once a sparkline's location and source have been read, or a shape's name, type and text, the item goes to the result list without any question of relevance. SuperFindControl already passes a term to SearchHyperlinks but has nothing to pass it to for the other two. In a feature called find, that leaves two searches that are really inventories.

I want the term to be the last parameter, with null as its default. Putting it first would match the order SearchHyperlinks uses, but the existing calls are SearchSparklines(lookIn, allSheets) and SearchShapes(lookIn, allSheets), and those have to compile and behave as they do now. A trailing optional parameter does that without a second pair of methods. Null and the empty string both mean no filter, so an empty search box can be passed straight through once the control decides to use this.

The other route is to let the control filter the returned FindResult list. That is weaker for shapes, because the context string is cut by Truncate with a limit of 50. A word late in a long text box would be missing from the result, and the filter would wrongly drop it. The service holds the full text at the moment it builds the result, so the check belongs there, before anything is shortened. The same holds for a sparkline's source string.

Which fields to search needs some thought. For a shape I take the name, the enum type and the text. The type is useful because shape.Type is a typed MsoShapeType, so its string form is something like msoPicture and the term "picture" finds images whose names say nothing. For a sparkline I take the location and the source range only. The group type is reached through dynamic, so it probably arrives as a bare number; matching on it would make a term such as "1" hit every sparkline of one kind for no reason the user could see.

The fields are joined into one string with a line break between them and tested with a single IndexOf using OrdinalIgnoreCase. With the line break, a term typed on one line cannot match by straddling the end of one field and the start of the next. A null source is harmless here, since C# string concatenation treats null as empty. If a shape's text cannot be read, textContent is still the empty string, so the shape can be found by name or type.

Take a sparkline at B4 whose source is Sales!C4:N4. Today it is listed whatever the user has in mind. With the term "sales" it is still listed, because the comparison ignores case; with "costs" it is passed over and the loop moves to the next index. A shape named Rectangle 1, of type msoAutoShape, with the text "Review before Friday" is likewise always listed today. With "friday" or "rectangle" it stays, and with "picture" it is left out.

One limit is worth stating in the comments. The location is the relative form without dollar signs, so "B4" finds that sparkline and "$B$4" does not match its location. I do not want to normalise the term, because a dollar sign can be a legitimate part of a shape's text. A shape can also match on text beyond the part shown in its context; that is correct, though the displayed string will not always reveal why it was found.

Tests should pin down that omitting the term, passing null and passing an empty string all give the same full list, for both methods. Beyond that: a match in each searched field, a match in different case, a term that matches nothing and gives an empty list, and a shape whose only hit lies past the fiftieth character of its text. The control still has to pass its term before users see any difference, and that is a separate step.

@@ -15,7 +15,11 @@
 {
     public partial class SuperFindService
     {
-        public List<FindResult> SearchSparklines(string lookIn, bool allSheets)
+        // Lists the sparklines on the chosen sheets. With a searchTerm, only those whose cell
+        // address or source range contains it are returned, ignoring case. A null or empty term
+        // lists every sparkline. The address is compared in its relative form, so "B4" finds a
+        // sparkline in that cell and "$B$4" does not.
+        public List<FindResult> SearchSparklines(string lookIn, bool allSheets, string searchTerm = null)
         {
             var results = new List<FindResult>();
             try
@@ -53,6 +57,18 @@
                                             // "$B$4".
                                             string location = (string)sparkline.Location.Address[false, false];
                                             string sourceData = (string)sparkline.SourceData;
+
+                                            // The whole source string is searched, before it is
+                                            // shortened for display. The group type is left out
+                                            // because late binding may return it as a bare
+                                            // number, which would match unrelated digits. The
+                                            // line break keeps a term from matching across the
+                                            // two fields.
+                                            string target = location + "\n" + sourceData;
+                                            if (!string.IsNullOrEmpty(searchTerm) &&
+                                                target.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                                                continue;
+
                                             // A sparkline that throws while its location or source
                                             // is being read is not added, but the loop continues
                                             // with the next index.
@@ -79,7 +95,10 @@
             return results;
         }
 
-        public List<FindResult> SearchShapes(string lookIn, bool allSheets)
+        // Lists the non-chart shapes on the chosen sheets. With a searchTerm, only those whose
+        // name, type or text contains it are returned, ignoring case, so "picture" finds shapes
+        // of type msoPicture whatever they are called. A null or empty term lists every shape.
+        public List<FindResult> SearchShapes(string lookIn, bool allSheets, string searchTerm = null)
         {
             var results = new List<FindResult>();
             try
@@ -116,6 +135,15 @@
                                     }
                                 }
                                 catch { }
+
+                                // The full text is searched, so a hit past the part shown in the
+                                // context still counts. A shape whose text could not be read can
+                                // still match by name or type. The line breaks keep a term from
+                                // matching across two fields.
+                                string target = shapeName + "\n" + shapeType + "\n" + textContent;
+                                if (!string.IsNullOrEmpty(searchTerm) &&
+                                    target.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                                    continue;
 
                                 // Without text, the context becomes the name plus the enum type,
                                 // for example "Rectangle 1 (msoAutoShape)". Otherwise it is the
